A client that only cares about one or two e-FAQ servers still has its ServersChanged handler called for every server change the list hears about, and has to pick through each batch to see whether anything relevant happened. Let a client say, when creating an EFaqServerList, which server names it wants change notifications for. The handler should then see only those servers, matched without regard to case, and should not be called when a batch contains none of them. Fetching and looking up servers stays unrestricted, and lists created as they are today keep receiving everything.

OnServersChanged takes three things: a dictionary of changed properties keyed by server name, a collection of added names and a collection of removed names. It wraps all three in one ObjectsChangedEventArgs and raises ServersChanged unconditionally. Nothing in the list object records what its owner is interested in, so the handler always gets the full batch, and every client that follows a single server has to write the same three-way check by hand.

Take a client that shows only "Products". If a batch arrives with "Billing" in the changed dictionary and nothing added or removed, the present method raises the event with "Billing" in it, and the handler wakes up only to discard it. With the list limited to "Products", the changed dictionary comes out empty, the other two collections are empty as well, and the method returns before building any event arguments.

A mixed batch matters just as much. Suppose "Billing" is changed and "Products" is added. Today the handler gets both names. For the limited list the event should still fire, with an empty changed dictionary and "Products" as the only added name. So the three collections have to be narrowed separately, and the decision to stay silent can only be taken once all three are done. Testing just the changed dictionary would lose additions and removals.

I want the choice made at construction instead of through a settable property. The fields at the top of the class are all readonly, and OnServersChanged is driven by the cache, probably on a different thread from the one that owns the list. A set of names that is filled once and never altered needs no locking, and no notification can see it half changed. It also spares me from defining what happens to a batch in flight while the names are being swapped. A client that wants a different selection creates another list.

The new constructor chains to the existing one, so the cache lookup and the task tracker are set up in a single place and the null check on the manager still runs first. After that it rejects a null name collection with the same guard. It copies the names into its own set, so a caller who later modifies the collection it passed in does not silently alter what it is told about. The existing constructor leaves the set null, and null means no restriction at all.

That null has to stay distinct from an empty set. An empty collection is a legal argument and, read literally, asks for no servers, so such a list never raises the event. Treating empty as "everything" would be a surprise for code that computes its names and ends up with none. I state this in the parameter documentation, because it is the one case a caller could reasonably guess wrong.

Names are compared with StringComparer.CurrentCultureIgnoreCase, so a list limited to "products" still hears about "Products". I use the same comparer for the narrowed dictionary, so a handler that looks up a changed server by name in a limited list is not tripped by casing. The cache probably treats server names the same way, which is worth checking, since a mismatch would make the filter stricter or looser than the lookup by name.

The natural alternative is to filter in the cache before it calls each list. The cache is shared between lists, though, and the restriction belongs to one of them, so the method that already stands between the cache and this list's event is the right spot. The incoming collections must not be modified either, because the same instances probably go to other lists too. Building fresh ones and reassigning the parameters leaves what the other lists see alone. I also leave GetServers and the indexer unrestricted: this is about notifications, and a client may well want to show all servers while reacting to only one.

Existing code creates the list with just the manager, and one handler gathers e.Added while the list is watching. On that path the set is null, the whole narrowing block is skipped, and the event carries exactly the collections it carries now. A few comments do need care: the one that says one event carries the whole batch, the class remarks that promise a call whenever changes occur, and the event remarks that speak of all objects that have changed. Each of these is true only for an unrestricted list.

Tests should pin down that a limited list stays silent for a batch without its names, that a mixed batch delivers only the chosen name in the right collection, that a removal of a chosen server gets through, and that "products" matches "Products". An empty name collection should produce no event, a null one an ArgumentNullException. One more test should run a limited and an unrestricted list side by side on the same manager and confirm that the unrestricted one still receives the full batch.

@@ -27,6 +27,8 @@
     /// <see cref="EFaqServerList.ServersChanged"/> event, that event handler method will be called when the changes occur. 
     /// The event handler is given an <b>ObjectsChangedEventArgs&lt;EFaqServerProperty&gt;</b> object. This allows the event handler 
     /// to examine the change(s) that have occurred.</para>
+    /// <para>A client that is only interested in certain e-FAQ servers can pass their names to the constructor. The 
+    /// <see cref="EFaqServerList.ServersChanged"/> event is then raised only for changes to those servers.</para>
 	/// </remarks>
     /// <seealso cref="EFaqServer"/>
     /// <seealso cref="ServersChanged"/>
@@ -42,6 +44,11 @@
         private readonly EFaqServerListCache _EFaqServerListCache = null;
         private readonly AsyncTaskTracker<AsyncEFaqServerListState> _AsyncTaskTracker = null;
         private readonly InstanceId _InstanceId = new InstanceId();
+
+        /// <summary>
+        /// Names of the servers that ServersChanged is raised for; null means every server.
+        /// </summary>
+        private readonly HashSet<string> _NotifyServerNames = null;
 
 		#endregion
 
@@ -63,6 +70,24 @@
             // Task ids come from this tracker, so they are unique per list and are attached to
             // trace output to tie an async call to its completion.
             _AsyncTaskTracker = new AsyncTaskTracker<AsyncEFaqServerListState>(interactionsManager.Session);
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="EFaqServerList"/> instance that raises <see cref="ServersChanged"/> only for the 
+        /// specified e-FAQ servers.
+        /// </summary>
+        /// <param name="interactionsManager">The <see cref="InteractionsManager"/> associated with this object.</param>
+        /// <param name="notifyServerNames">The names of the e-FAQ servers to be notified about, ignoring case. If empty, 
+        /// <see cref="ServersChanged"/> is never raised.</param>
+        /// <remarks>Only notifications are limited; all e-FAQ servers can still be retrieved from this object.</remarks>
+        /// <exception cref="ArgumentNullException">
+        /// <para><paramref name="interactionsManager"/> and <paramref name="notifyServerNames"/> cannot be null.</para>
+        /// </exception>
+        public EFaqServerList(InteractionsManager interactionsManager, IEnumerable<string> notifyServerNames)
+            : this(interactionsManager)
+        {
+            Guard.ArgumentNotNull(notifyServerNames, "notifyServerNames");
+            _NotifyServerNames = new HashSet<string>(notifyServerNames, StringComparer.CurrentCultureIgnoreCase);
         }
 
         /// <summary>
@@ -346,12 +371,47 @@
         internal void OnServersChanged(IDictionary<string, ReadOnlyCollection<EFaqServerProperty>> changed,
                                          ReadOnlyCollection<string> added, ReadOnlyCollection<string> removed)
         {
+            if (_NotifyServerNames != null)
+            {
+                // The incoming collections may be shared with other lists, so new ones are built.
+                Dictionary<string, ReadOnlyCollection<EFaqServerProperty>> selected = new Dictionary<string, ReadOnlyCollection<EFaqServerProperty>>(StringComparer.CurrentCultureIgnoreCase);
+                foreach (KeyValuePair<string, ReadOnlyCollection<EFaqServerProperty>> entry in changed)
+                {
+                    if (_NotifyServerNames.Contains(entry.Key))
+                    {
+                        selected[entry.Key] = entry.Value;
+                    }
+                }
+                changed = selected;
+                added = SelectNotifyNames(added);
+                removed = SelectNotifyNames(removed);
+
+                if (changed.Count == 0 && added.Count == 0 && removed.Count == 0)
+                {
+                    return;
+                }
+            }
+
             // Raised from the cache with the names added and removed and a per-name list of
-            // changed properties; one event carries the whole batch.
+            // changed properties; one event carries the whole batch, or the part of it that this
+            // list is limited to.
             ObjectsChangedEventArgs<EFaqServerProperty> eventArgs = new ObjectsChangedEventArgs<EFaqServerProperty>(
                 changed, added, removed);
             // Traced under the Session topic, not Interactions like the other methods here.
             EventHelper.SafeRaise(ServersChanged, this, eventArgs, TraceTopics.Session, this._InstanceId);
+        }
+
+        private ReadOnlyCollection<string> SelectNotifyNames(ReadOnlyCollection<string> serverNames)
+        {
+            List<string> selected = new List<string>();
+            foreach (string serverName in serverNames)
+            {
+                if (_NotifyServerNames.Contains(serverName))
+                {
+                    selected.Add(serverName);
+                }
+            }
+            return new ReadOnlyCollection<string>(selected);
         }
 
         /// <summary>
@@ -396,6 +456,8 @@
         /// your event handler is a collection of all objects that have changed. Because of this, the event handler
         /// does not provide the sender, which is always this <see cref="EFaqServerList"/>, but 
         /// a subset of this <see cref="EFaqServerList"/> that changed.</para>
+        /// <para>If this <see cref="EFaqServerList"/> was created with a set of server names, the event only includes those 
+        /// servers and is not raised when none of them are affected.</para>
         /// <para><strong>Note: </strong>Changes that happen between instantiation of the <see cref="EFaqServerList"/> and the 
         /// <see cref="StartWatching()"/> are not included in the event.</para> 
         /// </remarks>
